A connection template's look is fixed once it is loaded. Only subclasses can replace the drawing style, and doing so after the template's pen or brush has been used leaves the old colour and width on screen.

Applications should be able to give a kind of connection another style while the program runs, see whether one is in force, read the style the template was defined with, and return to it. Pen and brush must always match the style in effect, including one a subclass sets late, and views need to be told when to repaint. Untouched templates must look as they do today.

The drawing style of a template is an automatic property with a public getter and a protected setter. Only a subclass can therefore change it, and the class offers no way for an application to say that connections of this kind should now be drawn thicker or in another colour. Whoever wants that today has to write a subclass or alter the definition and load it again.

Opening the setter would not be enough, because the pen and the brush are each built once. The Pen getter makes a pen only while mPen is null, and the Brush getter does the same with mBrush. Nothing ties those two fields to the style, so a style assigned after the first read never reaches them. The style property then reports one thing while the drawing objects show another.

A concrete case makes this plain. Take a subclass whose style is red and 2 wide, and let something read Pen and Brush. If the subclass then assigns a style that is blue and 3 wide, ConnectionStyle.Color gives blue, but Pen is still the red one of width 2 and Brush is still red. With the new setter both fields are cleared on assignment, so the next read builds a blue pen of width 3 and a blue brush.

For the run-time feature I keep two styles side by side: the one the template is defined with, and an optional override. ConnectionStyle returns the override when there is one and the defined style otherwise. Everything that already reads ConnectionStyle gets the effective look without having to know that overrides exist, and the two getters in this class go on reading that same property.

The obvious alternative is to make the existing setter public and let applications overwrite the style. That loses the defined style at the first assignment, so each application would have to remember it in order to go back, and two of them doing so could easily restore the wrong one. Keeping the defined style inside the template makes the return trip reliable, and it leaves the setter's meaning for subclasses intact: they still state what the template is.

That raises the question of what happens when a subclass assigns a style while an override is in force. I let the assignment replace the defined style and leave the override in effect, since the application's choice is the more deliberate one. Nothing visible changes at that moment, so no notification goes out, and the pen and brush stay valid. The new defined style appears as soon as the override is removed. The property comment has to say this, because a subclass that reads the property straight back would otherwise be surprised.

Null needs care, since it already has a meaning here: a template without a style lets views use their default. If null were accepted as an override, it would be unclear whether the caller wants that default look or wants the override gone. I reject it with an ArgumentNullException and give the return trip a method of its own. A template whose defined style is null still goes back to null correctly, because the getter simply falls through to the defined value.

The second example covers exactly that. A template with no style gives a black pen of width 1 and a black brush, both now and afterwards. Overriding it with a blue style of width 3 gives a blue pen of width 3 and a blue brush, and removing the override gives black and width 1 again. Under the present code the middle step cannot be asked for from outside the class at all.

Clearing the pen and brush and raising the event belong together, so one private helper does both, in that order. A handler that reads Pen while handling the event must get the new pen, which it would not if the event came first. The helper is not virtual, because the setter can run while a template is still being constructed, and a virtual call at that point would reach a subclass whose own constructor has not run yet. During construction there are no subscribers, so the event is harmless there.

I deliberately do not dispose the old pen and brush. They are handed out through public properties, and a view may hold one across a paint or keep it in a field; disposing it underneath that view would turn a harmless stale colour into an exception. Changes of style are rare, so leaving a replaced object to the finalizer costs little. The remarks on both properties should tell callers to read them again after a change instead of keeping them.

A style object may also be altered in place, and the template has no way of noticing that. I do not try to compare colours or widths on each read. Instead, overriding with the same object again counts as a change: it clears the pen and brush and raises the event, so a caller who has adjusted the object can simply apply it once more. Removing an override that does not exist, on the other hand, changes nothing and stays silent, which spares views a pointless repaint.

The Brush getter reads ConnectionStyle twice, once for the null test and once for the colour. That is fine while the style hardly ever moves, but the effective style can now go back to null at run time, so I read it once into a local, the way the Pen getter does. This does not make the class safe for use from several threads, and I make no such promise; it only keeps the decision and the colour coming from one and the same style.

Existing callers should notice nothing. The simulation code goes on creating its counterparts through the template, the analysis code compares template ids, and neither touches the style. The model view fetches the reference template and keeps it, which works well with this design because the same template object carries the new look. Whether the views copy a pen or a style into fields of their own still has to be checked; any that do will need to listen to the event before an override shows up there. Subscribers should also unsubscribe when they close, as the template probably outlives them.

A test should pin down the order of events as much as the values. It should read Pen and Brush first, then override, and check that both new objects carry the new colour; then reset and check the defined look, once with a defined style and once without. It should also check that a handler sees the new pen, that a late assignment by a subclass shows without an override and stays hidden under one, that resetting without an override raises nothing, and that a null override is refused with the present look left alone.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Describes one kind of connection, built in code or from a connection definition of a brix
-    /// template file: its classes, drawing style and properties.
+    /// template file: its classes, drawing style and properties. An application can override the
+    /// drawing style while it runs and return to the defined one later.
     /// </summary>
     public class ConnectionTemplate : Template, IConnectionTemplate
     {
@@ -19,6 +20,14 @@
         /// </summary>
         public static Guid ReferenceTemplateId = new Guid("f51fe3e7-19b6-471b-8796-0920a7056262");
 
+        /// <summary>
+        /// Raised after the style in effect has changed; Pen and Brush already match the new style.
+        /// Views should repaint, and unsubscribe when they close.
+        /// </summary>
+        public event EventHandler StyleChanged;
+
+        private IConnectionStyle mDefinedStyle;
+        private IConnectionStyle mStyleOverride;
         private Pen mPen;
         private Brush mBrush;
 
@@ -32,7 +41,8 @@
 
         /// <summary>
         /// Creates a template from its definition; style names are matched ignoring case, and the
-        /// colour is an HTML colour name or #RRGGBB value.
+        /// colour is an HTML colour name or #RRGGBB value. The style of the definition becomes the
+        /// defined style, which ResetStyle returns to.
         /// </summary>
         public ConnectionTemplate(Platform.Serialization.Connection definition)
             : base(definition)
@@ -53,6 +63,19 @@
             }
         }
 
+        /// <summary>
+        /// Drops the pen and brush of the previous style, then tells the subscribers. The old objects
+        /// are not disposed, as views may still be drawing with them.
+        /// </summary>
+        private void NotifyStyleChanged()
+        {
+            mPen = null;
+            mBrush = null;
+            EventHandler handler = StyleChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private static IArrowStyle CreateArrowStyle(Platform.Serialization.ArrowStyle arrow)
         {
             if (arrow == null)
@@ -73,9 +96,36 @@
         public IClassInfo SimConnectionInstance { get; protected set; }
 
         /// <summary>
-        /// Gets the drawing style; null lets views use their default style.
-        /// </summary>
-        public IConnectionStyle ConnectionStyle { get; protected set; }
+        /// Gets the drawing style in effect: the override if there is one, otherwise the defined
+        /// style; null lets views use their default style. Setting it replaces the defined style,
+        /// which stays hidden as long as an override is in effect.
+        /// </summary>
+        public IConnectionStyle ConnectionStyle
+        {
+            get { return mStyleOverride ?? mDefinedStyle; }
+            protected set
+            {
+                mDefinedStyle = value;
+                if (mStyleOverride == null)
+                    NotifyStyleChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the style the template was defined with, whether or not it is overridden; may be null.
+        /// </summary>
+        public IConnectionStyle DefinedStyle
+        {
+            get { return mDefinedStyle; }
+        }
+
+        /// <summary>
+        /// Gets whether an override is in effect instead of the defined style.
+        /// </summary>
+        public bool IsStyleOverridden
+        {
+            get { return mStyleOverride != null; }
+        }
 
         public IConnection CreateConnection(IBrixOwner host, IBrix parent)
         {
@@ -110,7 +160,31 @@
         }
 
         /// <summary>
-        /// Gets the pen of the style (black, 1 wide, solid without a style).
+        /// Puts the given style in effect instead of the defined one until ResetStyle is called. After
+        /// altering a style object in place, pass it again to make the change show.
+        /// </summary>
+        public void OverrideStyle(IConnectionStyle style)
+        {
+            if (style == null)
+                throw new ArgumentNullException("style");
+            mStyleOverride = style;
+            NotifyStyleChanged();
+        }
+
+        /// <summary>
+        /// Returns to the defined style; does nothing if it is not overridden.
+        /// </summary>
+        public void ResetStyle()
+        {
+            if (mStyleOverride == null)
+                return;
+            mStyleOverride = null;
+            NotifyStyleChanged();
+        }
+
+        /// <summary>
+        /// Gets the pen of the style in effect (black, 1 wide, solid without a style). Read it again
+        /// after StyleChanged, as a change of style makes a new pen.
         /// </summary>
         public Pen Pen
         {
@@ -118,6 +192,7 @@
             {
                 if (mPen == null)
                 {
+                    // NotifyStyleChanged clears mPen, so this runs again after a change of style.
                     IConnectionStyle style = ConnectionStyle;
                     mPen = (style != null) ? new Pen(style.Color, style.Width) { DashStyle = style.DashStyle } : new Pen(Color.Black, 1);
                 }
@@ -126,14 +201,18 @@
         }
 
         /// <summary>
-        /// Gets a solid brush in the colour of the style (black without a style).
+        /// Gets a solid brush in the colour of the style in effect (black without a style). Read it
+        /// again after StyleChanged, as a change of style makes a new brush.
         /// </summary>
         public Brush Brush
         {
             get
             {
                 if (mBrush == null)
-                    mBrush = new SolidBrush((ConnectionStyle != null) ? ConnectionStyle.Color : Color.Black);
+                {
+                    IConnectionStyle style = ConnectionStyle;
+                    mBrush = new SolidBrush((style != null) ? style.Color : Color.Black);
+                }
                 return mBrush;
             }
         }
